Reading the image value of a PDF31 document only works when the calling thread is in a single-threaded apartment. ASP.NET request threads normally are not, so GetImgStr and GetImgCnt throw before the control exists. Each read also leaves its host form undisposed, and a read that fails midway leaves the control behind too.

Both calls should return their value whatever apartment the caller runs in. Callers already in a single-threaded apartment should keep being served on their own thread. Control and form should be released after every read, and a failed read must still raise its error, never pass as an empty result.

GetImgStr builds an AxHWNJPostil, brackets it with BeginInit and EndInit, puts it on a new Form, asks GetValueEx for one string and disposes the control. All of that happens on whatever thread makes the call. The control is a Windows Forms ActiveX wrapper, and the base class of those wrappers checks the apartment in its constructor: outside a single-threaded apartment it throws ThreadStateException.

That matters here because this class belongs to a web control. ASP.NET runs page requests on multithreaded-apartment pool threads unless a page opts into compatibility mode, so the very first statement of GetImgStr probably fails in the place it is most likely to be used. GetImgCnt begins by calling GetImgStr, so it fails in the same way and never gets as far as counting.

The second weakness is in the same few statements. The form is created and never disposed, so its window handle waits for the finalizer. The control is disposed only on the straight path: if EndInit or GetValueEx throws, the Dispose call is skipped. On a server that repeats this per request, native handles pile up for no benefit.

The two problems belong together, because the apartment rule also covers cleanup. An ActiveX control should be created, queried and disposed on one thread. If I move creation to a suitable thread, the disposal has to move with it, so the whole lifetime should sit in one routine that runs on one thread. I want that in a small private class, PostilValueReader, with one instance per read.

Its Read method looks at the apartment state of the current thread. If it is already STA, the read runs right there, as it does now. Otherwise Read starts a dedicated thread, sets it to STA before starting it, waits for it to end, and hands back its result. I prefer the inline branch to always using a worker: callers that work today gain nothing from an extra thread, and their exceptions keep a complete stack trace.

The obvious alternative is to ask every page that reaches these methods to switch on compatibility mode. That spreads a requirement of this one control over callers that have no reason to know about it, and forgetting it brings the exception back. Another option is one long-lived STA thread with a work queue. It would save a thread start per read, but it needs startup, shutdown and recovery logic, and a stuck control would then block every later request instead of one. A fresh control is already built per call, so a fresh thread fits the existing cost model.

Failures need care. An exception that escapes a worker thread takes the whole process down, so the worker must catch everything that can be caught and store it. After the join, Read throws the stored exception object. The caller therefore sees the same exception type and message the control raised, not a wrapper. The price is that its stack trace restarts at the rethrow. Returning null or an empty string instead would be worse, because GetImgCnt treats an empty value as zero images and a broken control would look like a document without any.

Cleanup goes into a finally block that disposes the control first and the form second, each only if it was actually created. The form's disposal sits in an inner finally, so a control that throws while being disposed does not keep the form alive. On the worker I also call Application.ExitThread once the read is over: Windows Forms keeps per-thread state and initializes OLE for the thread, and with no message loop nothing else tells it to let go. That call stays inside the catching block too, so it cannot bring the process down either.

The two strings passed to GetValueEx come from the string table. I look them up in GetImgStr, on the calling thread, and hand them to the reader. A new thread has no HttpContext, and although the table probably does not depend on one, there is no reason to find out the hard way. The keys, the two zero arguments and the empty last argument go to GetValueEx exactly as before.

Take a control that yields a text which the pattern in GetImgCnt splits into three pieces. From an STA thread, GetImgCnt returns 3 under the present lines and 3 under the new ones, with the form now released as well. From an MTA thread, the present lines throw ThreadStateException in the control's constructor; with the reader in place the worker fetches the same text and GetImgCnt returns 3.

Now take a GetValueEx call that throws. On an STA thread today the exception reaches the caller, but neither control nor form is disposed. With the new lines the same exception reaches the caller after both are disposed. On an MTA thread the caller gets that exception after the join. If the control returns null or an empty string, GetImgCnt still gives 0 in either apartment.

The wait has no time limit. Today a hanging control hangs the caller, and that stays so; aborting a thread in the middle of native code would be a worse cure. The worker is a background thread, though, so a stuck read cannot keep the process from shutting down. If ASP.NET aborts a request that is waiting in the join, the worker simply finishes and cleans up by itself.

The signatures of GetImgStr and GetImgCnt stay as they are, which matters because the sibling document classes expose members of the same shape and callers probably reach them through IPdf. Neither idx nor strLicenseKey is used by the present body, and I leave that alone, since giving them a meaning would alter what callers receive. The comments on both methods need to describe the new lifetime and the rule about failures.

A test should call GetImgStr once from a thread set to STA and once from one set to MTA, on a machine where the control is registered, and expect equal strings. Without the control registered, both calls should end in an exception raised on the calling thread, with the process still running. Repeating a read many times while watching the process's window handle count would pin down the release of the form. For GetImgCnt it is enough to check that a failed read surfaces as an exception and not as 0.

@@ -3,12 +3,14 @@
  * Nearly all output text is fetched from the string table by numeric key. The parent's permission
  * flags decide which init lines appear, and the parent's ID or ObjId is spliced into the function
  * and sign-event text. Other members read a PDF on disk looking for a marker line, or read a value
- * from a newly created AxHWNJPostil control and count the pieces it splits into.
+ * from a newly created AxHWNJPostil control and count the pieces it splits into. The control needs
+ * a single-threaded apartment, so PostilValueReader moves the read to such a thread when required.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 namespace Alvorio.ZTB.WebControls
 {
     public partial class EpDocShowCtl
@@ -139,23 +141,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public string GetImgStr(int idx, string strLicenseKey)
             {
-                // A fresh control is created on every call. It is initialized inside a
-                // BeginInit/EndInit pair and added to a new Form before GetValueEx is queried. It
-                // is disposed after the value is read.
-                AxHWNJPOSTILLib.AxHWNJPostil axHWNJPostil = new AxHWNJPOSTILLib.AxHWNJPostil();
-                ((System.ComponentModel.ISupportInitialize)axHWNJPostil).BeginInit();
-                System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-                form.Controls.Add(axHWNJPostil);
-                ((System.ComponentModel.ISupportInitialize)axHWNJPostil).EndInit();
-                string result = axHWNJPostil.GetValueEx(StringTable.StringTable.GetString2(3565446), 0, StringTable.StringTable.GetString2(3565486), 0, "");
-                axHWNJPostil.Dispose();
-                return result;
+                // A fresh control is created on every call, by a reader that picks a suitable
+                // thread for it and releases it again. Both table strings are fetched here, on the
+                // calling thread, so the reader needs nothing from the current request.
+                string firstText = StringTable.StringTable.GetString2(3565446);
+                string secondText = StringTable.StringTable.GetString2(3565486);
+                PostilValueReader reader = new PostilValueReader(firstText, secondText);
+                return reader.Read();
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int GetImgCnt(string strLicenseKey)
             {
                 // Uses GetImgStr with index 0. A null or empty result counts as zero images, so
-                // the split below is skipped.
+                // the split below is skipped. A failed read is not an empty result: GetImgStr
+                // throws, and the exception passes through to the caller.
                 string imgStr = GetImgStr(0, strLicenseKey);
                 if (string.IsNullOrEmpty(imgStr))
                 {
@@ -165,6 +164,100 @@
                 // pattern. Two matches give 3, a non-empty string with no match gives 1, and a
                 // trailing separator adds an empty final piece that is still counted.
                 return System.Text.RegularExpressions.Regex.Split(imgStr, StringTable.StringTable.GetString2(3522138)).Length;
+            }
+            // Reads one value from an AxHWNJPostil control. An instance serves a single read. The
+            // control is created, queried and disposed on one thread, and that thread is always in
+            // a single-threaded apartment, because ActiveX controls refuse to be created elsewhere.
+            private sealed class PostilValueReader
+            {
+                private readonly string _firstText;
+                private readonly string _secondText;
+                // Written by the worker thread and read by the caller only after Join.
+                private string _result;
+                private Exception _failure;
+                public PostilValueReader(string firstText, string secondText)
+                {
+                    _firstText = firstText;
+                    _secondText = secondText;
+                }
+                public string Read()
+                {
+                    // A caller that is already in the right apartment is served on its own thread.
+                    if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                    {
+                        return ReadOnThisThread();
+                    }
+                    // The apartment has to be chosen before the thread starts. As a background
+                    // thread, a control that hangs cannot keep the process from ending.
+                    Thread worker = new Thread(new ThreadStart(RunWorker));
+                    worker.SetApartmentState(ApartmentState.STA);
+                    worker.IsBackground = true;
+                    worker.Start();
+                    worker.Join();
+                    if (_failure != null)
+                    {
+                        // The same exception object is thrown again, so callers see the type and
+                        // message the control raised.
+                        throw _failure;
+                    }
+                    return _result;
+                }
+                private void RunWorker()
+                {
+                    // Nothing may escape from here: an unhandled exception on this thread would
+                    // end the whole process.
+                    try
+                    {
+                        try
+                        {
+                            _result = ReadOnThisThread();
+                        }
+                        finally
+                        {
+                            // Releases the state Windows Forms keeps for this thread, which has no
+                            // message loop whose end would do it.
+                            System.Windows.Forms.Application.ExitThread();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _failure = ex;
+                    }
+                }
+                private string ReadOnThisThread()
+                {
+                    AxHWNJPOSTILLib.AxHWNJPostil axHWNJPostil = null;
+                    System.Windows.Forms.Form form = null;
+                    try
+                    {
+                        // The control is initialized inside a BeginInit/EndInit pair and added to
+                        // a new Form before GetValueEx is queried.
+                        axHWNJPostil = new AxHWNJPOSTILLib.AxHWNJPostil();
+                        ((System.ComponentModel.ISupportInitialize)axHWNJPostil).BeginInit();
+                        form = new System.Windows.Forms.Form();
+                        form.Controls.Add(axHWNJPostil);
+                        ((System.ComponentModel.ISupportInitialize)axHWNJPostil).EndInit();
+                        return axHWNJPostil.GetValueEx(_firstText, 0, _secondText, 0, "");
+                    }
+                    finally
+                    {
+                        // The form is released even if disposing the control throws.
+                        try
+                        {
+                            if (axHWNJPostil != null)
+                            {
+                                axHWNJPostil.Dispose();
+                            }
+                        }
+                        finally
+                        {
+                            if (form != null)
+                            {
+                                form.Dispose();
+                            }
+                        }
+                    }
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool SignCheck(string pdfPath, string pin, string LicenseKey)
